When a paged load of the access-group grid finishes, the toolbar label only says "100%". A search that matches nothing ends looking the same as one that matches many groups, and nobody can tell how many rows are in the grid without scrolling.

When a paged load completes, in the background or on the UI thread, the label should keep "100%" and add the number of rows the grid shows: "100% - 37 registros", "100% - 1 registro", or "100% - nenhum registro" when there are none. Percentages shown while loading stay as they are.

Both paged load variants end by putting a bare percentage in toolStripLabel. The synchronous one sets the bar to 100 and writes the literal "100%". The background one finishes with AtualizarProgressoCargaVirtual(100, geracao), whose queued callback writes percentual + "%". Neither passes on how many rows were kept, so the label says that the work is over and nothing about what it produced. The gap is most awkward for an empty result, because an empty grid beside "100%" can be read as a load that went wrong.

The number worth showing is the number of rows in the grid, not the number of records read from the database. Those two probably differ, since the load applies a visibility check before it keeps a row. Showing a database total beside a shorter grid would raise a new question instead of answering one. On the synchronous path _cacheLinhasGrid.Count is the right figure, because the whole load has run on the calling thread by the time the label is written. On the background path the matching figure is indiceLinhaDataGrid, the running count of rows kept in that load.

It is tempting to leave the worker alone and have the progress callback read _cacheLinhasGrid.Count when the percentage reaches 100. I don't want to rely on that. The callback is queued on the form, while the pages probably reach the cache through callbacks queued separately on the grid, so the final progress update could run before the last page has been appended and show a count that is too low. Passing the worker's own count along with the final update avoids depending on that order.

That makes an optional nullable count on AtualizarProgressoCargaVirtual the smallest fit. A call that omits it still gets the plain percentage, and only the closing call supplies a number. I prefer that to treating a percentage of 100 as the signal, because the method would then have to find the count by itself. A separate method for completion would have to repeat the handle checks, the BeginInvoke call and its exception handling just to change one string.

The wording needs three forms, so it goes into one small helper that both paths call. Zero gives "nenhum registro", one gives the singular, and everything else gives the number with the plural. Keeping it in one place means the two variants cannot drift apart, and since it is a static function of an integer it touches no control and is safe from any thread, although both uses run where the label is set.

Some concrete values: a synchronous load that keeps 37 rows shows "100%" today and will show "100% - 37 registros". A background load that keeps none also shows "100%" today and will show "100% - nenhum registro". An intermediate update such as AtualizarProgressoCargaVirtual(44, geracao) gives "44%" both before and after, because it carries no count. The bar's own value is untouched in every case; only the label text differs.

Two things still have to be checked. Anything elsewhere that compares the label with exactly "100%" would stop matching, though a test on the beginning of the text still holds. The label also needs room for the longer string, which depends on the form's layout. In addition, if the page query swallows an error and returns an empty list, the label would report no records; today that case probably ends at a plain "100%" as well, so the failure is hidden either way and belongs to the query, not here.

A test should pin the text for 0, 1 and 2 kept rows on the synchronous path, and for an empty and a non-empty result on the background path once its queued updates have run. It is also worth having some records hidden by the visibility check, so that the number is compared with the grid's RowCount and not with the number of records fetched. One more assertion should confirm that an update without a count still shows only the percentage.

@@ -351,7 +351,9 @@
             // Fills the CRUD permission cache for every area seen in this load.
             PreaquecerCachePermissaoCRUD(vGetSetG);
             toolStripProgressBar.Value = 100;
-            toolStripLabel.Text = "100%";
+            // Nesta variante tudo roda na mesma thread, entao o cache ja esta
+            // completo e seu tamanho e a quantidade de linhas do grid.
+            toolStripLabel.Text = MontarTextoCargaConcluida(_cacheLinhasGrid.Count);
         }
 
         /// <summary>
@@ -585,15 +587,39 @@
                 }
             } while (paginaAtual.Count >= _pageSizeVirtual);
 
-            // Finaliza a barra de progresso apos a carga completa
-            AtualizarProgressoCargaVirtual(100, geracao);
+            // Finaliza a barra de progresso apos a carga completa e informa
+            // quantas linhas ficaram no grid. indiceLinhaDataGrid conta so as
+            // linhas mantidas nesta carga; o cache nao e lido aqui porque
+            // pertence a UI thread.
+            AtualizarProgressoCargaVirtual(100, geracao, indiceLinhaDataGrid);
+        }
+
+        /// <summary>
+        /// Builds the label text for a finished paged load: "100%" followed by the number of rows
+        /// shown in the grid. Records hidden by the visibility check are not counted, so the
+        /// number always matches what the user can scroll through.
+        /// </summary>
+        private static string MontarTextoCargaConcluida(int linhasExibidas)
+        {
+            if (linhasExibidas == 0)
+            {
+                return "100% - nenhum registro";
+            }
+
+            if (linhasExibidas == 1)
+            {
+                return "100% - 1 registro";
+            }
+
+            return "100% - " + linhasExibidas + " registros";
         }
 
         /// <summary>
         /// Atualiza o componente de progresso da toolStrip (porcentagem)
         /// a partir do worker thread, usando BeginInvoke para nao travar a UI.
-        /// </summary>
-        private void AtualizarProgressoCargaVirtual(int percentual, int geracao)
+        /// linhasExibidas so e informado na atualizacao final da carga.
+        /// </summary>
+        private void AtualizarProgressoCargaVirtual(int percentual, int geracao, int? linhasExibidas = null)
         {
             // Keeps the percentage within 0–100 before it reaches ToolStripProgressBar.Value,
             // which rejects values outside its range.
@@ -621,7 +647,11 @@
                     {
                         toolStripProgressBar.Value = percentual;
                     }
-                    toolStripLabel.Text = percentual + "%";
+                    // Sem a quantidade de linhas a carga ainda esta em
+                    // andamento, e o texto mostra apenas a porcentagem.
+                    toolStripLabel.Text = linhasExibidas.HasValue
+                        ? MontarTextoCargaConcluida(linhasExibidas.Value)
+                        : percentual + "%";
                 }));
             }
             catch (ObjectDisposedException)
